A history edit request only takes and returns its ticks as one whole array. Anyone who wants to add, drop or correct a single tick must size and copy a new array by hand, or write into the shared one and silently change it for whoever else holds it. Let callers work on the ticks of a request directly: count them, read one by position, append one or several, insert, replace and remove. Arrays that callers already hold must stay untouched, positions outside the list must be refused, and the existing getter, setter and transmitted content must keep working as they do.

The request holds its ticks in one array field, and apart from the serialization members the only ways in and out are `setTicks`, which stores the reference it is given, and `getTicks`, which hands the same reference back. The comment above the field says so plainly and also names the consequence: writing into the array afterwards changes what the request holds. For a bean whose whole purpose is to carry edits to ticks, that is a thin interface, because the most ordinary operation, changing one tick in the list, has no direct expression.

Take a request holding an array of A, B, C and a caller who wants B gone. Today the caller fetches the array, allocates one of length two, copies A to position 0 and C to position 1, and passes the result to `setTicks`. Replacing B with X is worse, because the short route is to assign into position 1 of the fetched array, and then every other holder of that array sees X too. A fresh request adds another trap: the field starts out null, so the caller must handle that before reading a length.

I want the list operations to live on the request itself: a count, a read by position, appending one tick or a run of them, insertion, replacement and removal. With these, dropping B is `removeTick(1)`, which returns B and leaves the request holding A, C. Replacing it is `replaceTick(1, X)`, which also returns B and leaves A, X, C. In both cases the array the caller originally passed in still reads A, B, C.

That last property comes from never writing into the held array. Each changing member builds a new array and assigns it to the field only once it is complete. The cost is one copy per change, which I accept because a request is a short-lived carrier and not a growing collection. For someone with many ticks to append, `addTicks` takes the run in one go and copies the existing ticks once instead of once per tick.

The obvious alternative is to make `setTicks` and `getTicks` copy defensively. I leave that alone, since it changes what existing callers get: code that fills an array after handing it over, or compares references, works today and would quietly stop working. The other candidate is to swap the field for a `java.util.List` and convert at the edges. That changes the type of a serialized field, and the serialization members store this object's state through ikvm's helper, so it would probably make previously stored requests unreadable. Keeping the array field and adding no new field avoids the question.

For the same reason I rule out spare capacity at the end of the array, which would make repeated appends cheaper. The PMD40 message serializer works from `getTicks()`, and a padded array would hand it null slots that no caller put there. The array must therefore always be exactly as long as the number of ticks, and I record that next to `GetObjectData`, where someone tempted to optimise should find the reason.

All four kinds of change are the same operation: keep what lies before a position, skip some ticks, put some in, keep the rest. One private helper, `spliceTicks`, does this. Insertion skips none and puts in one, replacement skips one and puts in one, removal skips one and puts in none. Inserting X at position 1 of A, B, C allocates four slots, copies A to 0, copies B and C to 2 and 3, and places X at 1. Having the arithmetic in a single place is worth more to me than saving a copy in any one member.

A null field counts as zero ticks. `addTick(A)` on a fresh request therefore yields an array of length one, and the helper skips copying from the old array when there is nothing in it, so it never touches the null. Removing the only tick leaves an empty array and not null, since the request did have a list and it is now empty. `getTicks` still returns null for a request on which nobody has set or added anything, exactly as it does now.

Positions need a definite answer at the edges. For reading, replacing and removing, the valid range is 0 up to but not including the count; for insertion the count itself is also valid and means the end. Anything else raises `java.lang.IndexOutOfBoundsException` with the position and the count in its text, and the check runs before the field is assigned, so a refused call leaves the request as it was. With three ticks held, `getTick(3)` is refused while `insertTick(3, X)` appends. A null tick is stored as given, in keeping with `setTicks`, which inspects nothing either.

One subtle case is array covariance. A caller may legitimately pass `setTicks` an array whose element type is a subclass of `HistoryTick`, and assigning a plain `HistoryTick` into such an array fails at run time. Because the helper always allocates a `HistoryTick` array, replacing or inserting works whatever the original element type was.

`whichTick` deserves a word because its name invites a wrong assumption. It is a plain int stored without a range check, and nothing in its accessors ties it to positions in the array. I do not shift it when ticks are inserted or removed, since that would alter a transmitted value on a guess, and I say so in its comment. The class comment also needs correcting, as it claims there are only getters and setters and derives identity equality from that; the equality statement remains right but should rest on the absence of an override.

A test should start from a fresh request and check a count of zero, then append, insert at the front, middle and end, replace, and remove down to empty, comparing the whole of `getTicks()` each time. It should keep the array passed to `setTicks` and confirm its contents survive every change. It should also pin the refused positions, namely a negative one, the count for a read and one past the count for an insertion, with the list unchanged afterwards, and confirm that `getWhichTick` gives the same value before and after a removal.

@@ -1,7 +1,8 @@
 /*
  * Carries a request to edit history ticks. It holds a fid, a Symbol, an array of HistoryTick, an
  * int timestamp and an int whichTick, and is sent under message id 1603 and broker key 15 with the
- * REQUEST type. It has only getters and setters, so equality is identity and toString is
+ * REQUEST type. Besides getters and setters it has members that read and change the ticks one at a
+ * time. It overrides neither equals nor toString, so equality is identity and toString is
  * java.lang.Object's. The serialization members store and restore it through the ikvm internal
  * Serialization helper.
  */
@@ -57,6 +58,8 @@
 		
 		// setTicks keeps the array reference it is given and getTicks returns that same array.
 		// Writing into the array afterwards therefore changes what this request holds.
+		// The members that add, insert, replace or remove ticks never write into that array. They
+		// put a new one in its place, so an array a caller already has keeps its contents.
 		private global::com.telnenix.beans.history.HistoryTick[] ticks;
 		
 		public virtual global::com.telnenix.beans.history.HistoryTick[] getTicks() {
@@ -65,6 +68,45 @@
 		
 		public virtual void setTicks(global::com.telnenix.beans.history.HistoryTick[] ticks) {
 			this.ticks = ticks;
+		}
+		
+		// A request whose ticks were never set counts as having none.
+		public virtual int getTickCount() {
+			return ticks == null ? 0 : ticks.Length;
+		}
+		
+		public virtual global::com.telnenix.beans.history.HistoryTick getTick(int index) {
+			checkTickIndex(index, getTickCount());
+			return ticks[index];
+		}
+		
+		public virtual void addTick(global::com.telnenix.beans.history.HistoryTick tick) {
+			ticks = spliceTicks(getTickCount(), 0, tick);
+		}
+		
+		// Appends the whole run with a single copy of the ticks already held.
+		public virtual void addTicks(global::com.telnenix.beans.history.HistoryTick[] moreTicks) {
+			ticks = spliceTicks(getTickCount(), 0, moreTicks);
+		}
+		
+		// An index equal to the tick count is allowed here and appends.
+		public virtual void insertTick(int index, global::com.telnenix.beans.history.HistoryTick tick) {
+			checkTickIndex(index, getTickCount() + 1);
+			ticks = spliceTicks(index, 0, tick);
+		}
+		
+		// Returns the tick that was replaced.
+		public virtual global::com.telnenix.beans.history.HistoryTick replaceTick(int index, global::com.telnenix.beans.history.HistoryTick tick) {
+			global::com.telnenix.beans.history.HistoryTick previous = getTick(index);
+			ticks = spliceTicks(index, 1, tick);
+			return previous;
+		}
+		
+		// Returns the removed tick. Removing the last one leaves an empty array, not null.
+		public virtual global::com.telnenix.beans.history.HistoryTick removeTick(int index) {
+			global::com.telnenix.beans.history.HistoryTick previous = getTick(index);
+			ticks = spliceTicks(index, 1);
+			return previous;
 		}
 		
 		// A plain int that nothing in this class converts, unlike TickData, which turns its
@@ -80,6 +122,7 @@
 		}
 		
 		// No range check is made, so any int, including a negative one, is stored as given.
+		// Inserting or removing ticks does not adjust it.
 		private int whichTick;
 		
 		public virtual int getWhichTick() {
@@ -91,6 +134,7 @@
 		}
 		
 		// Protected virtual hook; ikvm's writeObject fills info from this object.
+		// The ticks array is stored as it stands, so it must never carry spare slots at its end.
 		[global::System.Security.SecurityCritical]
 		[global::IKVM.Attributes.HideFromJava]
 		protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
@@ -110,5 +154,23 @@
 		{
 			ikvm.@internal.Serialization.readObject(this, info);
 		}
+		
+		private void checkTickIndex(int index, int limit) {
+			if (index < 0 || index >= limit) {
+				throw new global::java.lang.IndexOutOfBoundsException("tick index " + index + ", tick count " + getTickCount());
+			}
+		}
+		
+		// Builds a new array in which the removed ticks starting at index give way to the inserted ones.
+		private global::com.telnenix.beans.history.HistoryTick[] spliceTicks(int index, int removed, params global::com.telnenix.beans.history.HistoryTick[] inserted) {
+			int count = getTickCount();
+			global::com.telnenix.beans.history.HistoryTick[] result = new global::com.telnenix.beans.history.HistoryTick[count - removed + inserted.Length];
+			if (count > 0) {
+				global::System.Array.Copy(ticks, 0, result, 0, index);
+				global::System.Array.Copy(ticks, index + removed, result, index + inserted.Length, count - index - removed);
+			}
+			global::System.Array.Copy(inserted, 0, result, index, inserted.Length);
+			return result;
+		}
 	}
 }
